The two lookups that step from a card to its previous or its next card both return ERCD_STATUS. Today the whole statement fails in Oracle when the card they find has more than one external detail row under its highest ERCM_ID, so the caller gets no card at all.

Both lookups should return the card in that case. ERCD_STATUS should come from the detail row with the highest ERCD_ID under that ERCM_ID. Cards with a single such detail row, or with none, must give what they give now, and the returned columns must keep their names.

Both chain lookups compute ERCD_STATUS with a scalar subselect in the column list. It reads EXTERNALRECORDCARDDT for the card and keeps the rows whose ERCM_ID equals the MAX(ERCD1.ERCM_ID) found for the same ISS_ID, CD_ID and CRD_SNR. That narrows the result to one ERCM_ID, but not to one row. Nothing in the condition separates two detail rows of the same card that share the highest ERCM_ID.

Oracle allows a scalar subselect to return at most one row. With two it raises ORA-01427, and the error ends the whole statement, not just that column. The comment on the backward lookup admits this, and the one on the forward lookup points to the same rule. CardBr uses both texts, so a repeated detail row for one card costs that code the card key, the user and the image as well as the status.

Take a card with three detail rows: ERCM_ID 7 with ERCD_ID 40 and status A, ERCM_ID 9 with ERCD_ID 51 and status I, and ERCM_ID 9 with ERCD_ID 52 and status A. The present condition computes 9 as the maximum, keeps rows 51 and 52, and the statement fails. With the new expression the rows are ranked by ERCM_ID and then ERCD_ID, row 52 ranks last, and ERCD_STATUS is A. If row 52 does not exist, both forms give I from row 51.

I use MAX(ERCD.ERCD_STATUS) with KEEP (DENSE_RANK LAST ORDER BY ERCD.ERCM_ID, ERCD.ERCD_ID). An aggregate without GROUP BY always produces exactly one row, so the failure cannot come from this subselect again. The outer MAX is not there to pick the alphabetically largest status: it only works on the rows that tie for last place, normally a single one. A plain MAX over the present condition would also stop the error, but it would prefer I to A by letter order, which says nothing about which row is newer. ROWNUM = 1 would return an arbitrary row. Nesting a second maximum for ERCD_ID inside the first would work, but it reads the table a third time and is harder to follow.

NULL needs care. The present MAX ignores a NULL ERCM_ID, and the equality test never matches one, so such rows never supply the status. An ascending Oracle sort puts NULL last, so with the ranking alone a row without ERCM_ID would beat a row with 7. I therefore keep only rows where ERCM_ID IS NOT NULL. A card whose only rows have a NULL ERCM_ID still gets NULL, as does a card with no external rows, because the aggregate over an empty set is NULL.

ERCD_ID is probably the key of the detail row and probably grows with time, which is what makes the highest one the sensible winner. That still has to be checked against the table definition. If two rows ever tied on both values, the MAX would still reduce them to one status, so the statement would run either way.

I leave the HLR_EXTACTION subselect as it is. It has the same one-row requirement, but its lines offer no ordering that says which hotlist reason should win, and inventing one would be a guess about business meaning. The comments have to stay honest about that: the backward lookup's comment now limits the one-row rule to HLR_EXTACTION and explains how ERCD_STATUS is chosen, and the forward lookup's comment refers to it.

A test against Oracle should run both lookups on the three-row card above and expect one card row with status A. It should also cover a single detail row, no detail rows, and a NULL ERCM_ID next to a numbered one, where the numbered row must win. Making the highest ERCD_ID carry the status that sorts lower, A after I, matters, because otherwise a plain MAX would pass as well. The column alias stays ERCD_STATUS and none of the affected lines holds a marker, so callers fill in the texts exactly as before.

@@ -476,9 +476,12 @@
             {
                 // Follows one step back through the chain. It starts from the given card's image
                 // and reads CI_HLSID from it, then returns the card whose CI_ID equals that value.
-                // Both subselects must give at most one row per card, or Oracle raises an error.
-                // ERCD_STATUS is taken from the row with the highest ERCM_ID. If that ERCM_ID has
-                // more than one detail row, the query fails.
+                // The HLR_EXTACTION subselect must give at most one row per card, or Oracle raises
+                // an error. ERCD_STATUS is taken from the row with the highest ERCM_ID, and the
+                // highest ERCD_ID decides between several detail rows under that ERCM_ID. Being an
+                // aggregate, that subselect always gives one value, which is NULL when the card
+                // has no external row. Rows with a NULL ERCM_ID are left out, because an ascending
+                // sort puts NULL last and such a row would win.
                 return @"
                          SELECT CRD.ISS_ID,
                                 CRD.CD_ID,
@@ -496,16 +499,13 @@
                                   WHERE CRD.ISS_ID = HLS.ISS_ID
                                     AND CRD.CD_ID = HLS.CD_ID
                                     AND CRD.CRD_SNR = HLS.CRD_SNR) HLR_EXTACTION,
-                                (SELECT ERCD.ERCD_STATUS
+                                (SELECT MAX(ERCD.ERCD_STATUS)
+                                        KEEP (DENSE_RANK LAST ORDER BY ERCD.ERCM_ID, ERCD.ERCD_ID)
                                  FROM   EXTERNALRECORDCARDDT ERCD
                                  WHERE  CRD.ISS_ID = ERCD.ISS_ID
                                  AND    CRD.CD_ID = ERCD.CD_ID
                                  AND    CRD.CRD_SNR = ERCD.CRD_SNR
-                                 AND    ERCM_ID = (SELECT MAX(ERCD1.ERCM_ID)
-                                                    FROM EXTERNALRECORDCARDDT ERCD1
-                                                   WHERE ERCD1.ISS_ID = ERCD.ISS_ID
-                                                     AND ERCD1.CD_ID = ERCD.CD_ID
-                                                     AND ERCD1.CRD_SNR = ERCD.CRD_SNR)) ERCD_STATUS
+                                 AND    ERCD.ERCM_ID IS NOT NULL) ERCD_STATUS
                            FROM CARDSXUSERS CU1
                           INNER JOIN CARDIMAGES CI ON CU1.USR_ID = CI.USR_ID
                                                   AND CU1.CI_ID = CI.CI_ID
@@ -536,8 +536,9 @@
         public  static string qNextCardForCiIdByCard
         {
             // An empty result means no later image points at this card's image, or that image has
-            // no follow-on card of the same type with status T or A. The scalar subselects follow
-            // the same one-row rule as in the backward query.
+            // no follow-on card of the same type with status T or A. As in the backward query, the
+            // HLR_EXTACTION subselect must give at most one row per card, while ERCD_STATUS is
+            // taken from the row with the highest ERCM_ID and, within it, the highest ERCD_ID.
             get
             {
                 // Follows one step forward, the opposite of qCardForCiIdByUsrIdNewCardId. It finds
@@ -561,16 +562,13 @@
                                   WHERE CRD.ISS_ID = HLS.ISS_ID
                                     AND CRD.CD_ID = HLS.CD_ID
                                     AND CRD.CRD_SNR = HLS.CRD_SNR) HLR_EXTACTION,
-                                (SELECT ERCD.ERCD_STATUS
+                                (SELECT MAX(ERCD.ERCD_STATUS)
+                                        KEEP (DENSE_RANK LAST ORDER BY ERCD.ERCM_ID, ERCD.ERCD_ID)
                                  FROM   EXTERNALRECORDCARDDT ERCD
                                  WHERE  CRD.ISS_ID = ERCD.ISS_ID
                                  AND    CRD.CD_ID = ERCD.CD_ID
                                  AND    CRD.CRD_SNR = ERCD.CRD_SNR
-                                 AND    ERCM_ID = (SELECT MAX(ERCD1.ERCM_ID)
-                                                    FROM EXTERNALRECORDCARDDT ERCD1
-                                                   WHERE ERCD1.ISS_ID = ERCD.ISS_ID
-                                                     AND ERCD1.CD_ID = ERCD.CD_ID
-                                                     AND ERCD1.CRD_SNR = ERCD.CRD_SNR)) ERCD_STATUS
+                                 AND    ERCD.ERCM_ID IS NOT NULL) ERCD_STATUS
                            FROM CARDSXUSERS CU1
                           INNER JOIN CARDIMAGES CI ON CU1.USR_ID = CI.USR_ID
                                                   AND CU1.CI_ID = CI.CI_HLSID
